When a BIFF2 workbook has a font record with a very large height, the import gives that font a negative size, and other oversized heights come through as sizes no worksheet can use. Imported fonts should never have a negative size, and anything above the largest usable worksheet size, about 409 points, should be held at that size. Ordinary heights must import exactly as before.

ReadCore takes the font height with reader.ReadInt16() and divides it by fontCoeff, which is 20.0. The height is a count of twentieths of a point, and a count like that has no use for a sign, yet the signed read treats the top bit as one. Any raw value from 0x8000 up therefore becomes a negative FontSize. The flags word straight after it is already read with ReadUInt16, so the height is the odd one out.

Some values make this concrete. A raw 40000 is read today as -25536 and gives a FontSize of -1276.8, and 0xFFFF is read as -1 and gives -0.05. A raw 12000 keeps its sign but gives 600 points, well past the 409 or so that a worksheet font can have. After the change all three are held at a raw 8191, which gives 409.55. The usual 200 still gives 10.0, and 8191 itself still gives 409.55, because the limit only acts on values above it.

Switching to the unsigned read alone would remove the minus sign but turn 40000 into 2000 points, trading one impossible size for another. Taking the absolute value would be worse, since 0xFFFF would become a font of 0.05 points. Throwing on such a record seems too harsh for one bad height in an otherwise readable workbook, and dropping the font would probably upset cells that refer to fonts by position. So I read the word as unsigned and hold it to a maximum, and the record still yields a font with its own name and flags. I apply the limit to the raw integer before dividing, so the comparison is exact and the limit sits in the same unit as the stored height.

The low end stays as it is. A raw 0 still gives 0.0 and a raw 10 still gives 0.5. Neither comes from the sign problem, and a zero height may be meant as "not specified", so I would rather not invent a size for it here. Both reads consume the same two bytes, so the flags and the name that follow are read from the same positions as before. FontSize remains a double with the same public getter. Record 0x0031 is mapped to this class by type, and that mapping needs no change.

A test should feed records with raw heights of 200, 8191, 8192, 32767, 32768 and 65535 and expect 10.0 for the first and 409.55 for all the others. That covers both the limit and the point where the sign used to flip. It should also check that bold, italic and the font name are still read correctly after an oversized height, and that a zero height still gives zero. Whether later stages apply a limit of their own to the size still has to be checked, but a value within worksheet range should be safe for them either way.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private const double fontCoeff = 20.0f;
 		/// <summary>
+		/// Largest raw height a worksheet font can have, in twentieths of a point (409.55 points).
+		/// </summary>
+		private const int maxFontHeight = 8191;
+		/// <summary>
 		/// Weights written to Boldness: 700 for bold, 400 otherwise.
 		/// </summary>
 		private const short defaultNormal = 400;
@@ -31,8 +35,20 @@
 		public bool Condense { get; private set; }
 		public bool Extend { get; private set; }
 		public string FontName { get; private set; }
+		/// <summary>
+		/// Reads the font height and converts it to points. The stored word is unsigned, so raw
+		/// values from 0x8000 up are large heights, not negative ones. Heights above
+		/// maxFontHeight are held at that limit; smaller ones, zero included, are kept.
+		/// </summary>
+		private static double ReadFontSize(XlReader reader) {
+			int height = reader.ReadUInt16();
+			if (height > maxFontHeight) {
+				height = maxFontHeight;
+			}
+			return height / fontCoeff;
+		}
 		protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
-			FontSize = reader.ReadInt16() / fontCoeff;
+			FontSize = ReadFontSize(reader);
 			// Flag bits 0 to 7 map in order to bold, italic, underline, strike-through, outline,
 			// shadow, condense and extend; higher bits are ignored.
 			int flags = reader.ReadUInt16();
